The vbc exporter is harder to read than its small job warrants. Its save routine prepares an empty point list and a null origin that are always thrown away, and needs a comment to explain why. The same empty answer is spelled out separately for each default software property, and four fixed limits sit as per-instance mutable fields between the properties and the save routine, looking as if they affect the export. Please simplify the class so that its fixed values are stated once and the save routine shows only the work it does. Exported files and reported properties must stay the same.

The exporter has one real piece of behaviour: FileSave asks HelperFunctions.GetLaneData for an origin and a list of points, then hands both to VBoxConfigurationFiles.SaveDownSampledLane unless the list is null. Everything else here is a fixed answer. The trouble is that the code makes both parts look busier than they are, so a reader has to rule out several things before trusting that simple picture.

The clearest case is the start of FileSave. ExportedPoints is set to a new List and Origin to null, and both are then passed as out arguments. A method with out parameters cannot read the incoming values and must assign them before it returns normally, so the allocation and the null have no effect. The present comment admits as much. Declaring the two locals without values says the same thing in the language itself, and the comment can go with the initialisers it excuses. I also give the locals lower-case names, since Origin and ExportedPoints read like properties at the call.

The null check that follows matters and has to survive exactly. Today the save sits inside a block guarded by a non-null test, with a comment describing the opposite case. I turn the test round and return early, so the comment about there being no lane to save sits directly on the branch it describes, and the save becomes the plain last step. I do not extend the guard to an empty list or a null origin. Neither is filtered today, and whether the writer accepts them is its own concern, not something a simplification should decide.

Two inputs show the equivalence. If GetLaneData hands back an origin and a list of three points, the present lines pass the non-null test and call SaveDownSampledLane with that origin, those three points, null and the export path; the new lines skip the return and make the same call with the same four arguments. If it hands back a null list, the present lines fall past the block and the new ones return, and in both cases SaveDownSampledLane is never called and no exception is raised here. An empty list still reaches the writer both ways, because it is not null.

The three default software properties each return String.Empty independently. They are really one statement, that no application is associated with this export, made three times. I give that statement a single private name and let all three return it. Making two of the properties return the first would also remove the repetition, but it would tie an install folder and an executable name to the software name, which only makes sense while all are empty. A static readonly field set from String.Empty keeps the file's way of writing the empty string, and each property still returns a string of length zero.

The four limits are a different kind of clutter. With values 2, 490, 2 and .001 they are private instance fields, so every exporter object carries its own writable copy of numbers that are meant to be fixed. Declaring them const says what they are, and placing them at the top of the class separates them from the save routine, whose documentation comment currently follows them without even a blank line.

I considered deleting the limits outright, because FileSave does not use them: neither call takes them as arguments. I leave them in, since they probably record settings somebody intends for the lane reduction, and discarding them is a separate decision. Wiring them into the calls is out of the question here, because it would change exported files. Since constants will probably no longer draw the compiler's warning about assigned but unused fields, I put a short comment beside them saying that FileSave does not pass them on. That keeps the fact in view for whoever takes that decision.

RequiredStandardChannel gets the compact getter form that the software properties use. It still returns VBoxChannel.GPS; only the layout differs. The signature of FileSave and the names and types of the properties stay as they are, so callers have nothing to adapt to, and the private names I change or add are out of their reach.

A test worth having would pin the observable surface. It should check that the required channel is GPS, that samples which produce a lane yield a file at the given path, and that samples for which the lane reduction gives a null list leave no file and raise nothing. The default software properties are protected, so checking that they are empty needs a small derived class. What kind of samples leads to a null list still has to be checked in GetLaneData before the last save case can be written.

@@ -16,6 +16,17 @@
     [FileProcessorExport]
     public class VBCExport : FileProcessorExportBase
     {
+        // Returned by every default software property, as no application is associated with this
+        // export.
+        private static readonly string noDefaultSoftware = String.Empty;
+
+        // Limits for the exported lane. FileSave does not pass them to the lane reduction or to
+        // the writer.
+        private const double maximumErrorAllowedCm = 2;
+        private const short maximumSamplesAllowed = 490;
+        private const double minimumSpeedKmh = 2;
+        private const double startTolerance = .001;
+
         public override string FileExtension
         {
             get { return "vbc"; }
@@ -33,49 +44,41 @@
 
         public override VBoxChannel RequiredStandardChannel
         {
-            get
-            {
-                return VBoxChannel.GPS;
-            }
+            get { return VBoxChannel.GPS; }
         }
 
         protected override string DefaultSoftware
         {
-            get { return String.Empty; }
+            get { return noDefaultSoftware; }
         }
 
         protected override string DefaultSoftwareMostCommonInstallLocationInProgramFiles
         {
-            get { return String.Empty; }
+            get { return noDefaultSoftware; }
         }
 
         protected override string DefaultSoftwareExeFileName
         {
-            get { return String.Empty; }
+            get { return noDefaultSoftware; }
         }
 
-        private double maximumErrorAllowedCm = 2;
-        private short maximumSamplesAllowed = 490;
-        private double minimumSpeedKmh = 2;
-        private double startTolerance = .001;
         /// <summary>
         /// Lane data is derived from the modified samples alone, then saved to the given path.
         /// </summary>
         public override void FileSave(ParsedData originalFileData, File.Details modifiedFileDetails, IEnumerable<Sample> modifiedFileSamples, string exportFileNameFullPath, Func<double, bool> progressPercentageReceiver)
         {
-            // Both initial values are replaced, because GetLaneData assigns them through out
-            // parameters.
-            List<LocalTangentPlane> ExportedPoints = new List<LocalTangentPlane>();
-            Geodetic Origin = null;
-
-			HelperFunctions.GetLaneData(modifiedFileSamples, out Origin, out ExportedPoints);
+            Geodetic origin;
+            List<LocalTangentPlane> exportedPoints;
+            HelperFunctions.GetLaneData(modifiedFileSamples, out origin, out exportedPoints);
 
             // A null point list means there is no lane to save, so no file is written and no error
             // is raised.
-            if (ExportedPoints != null)
+            if (exportedPoints == null)
             {
-                VBoxConfigurationFiles.SaveDownSampledLane(Origin, ExportedPoints, null, exportFileNameFullPath);
+                return;
             }
+
+            VBoxConfigurationFiles.SaveDownSampledLane(origin, exportedPoints, null, exportFileNameFullPath);
         }
     }
 }
